The Credentials table is meant to hold each associate's alternative logins, and associateId is the one required link on every row. Yet the table has no index that starts with associateId. Both existing indexes start with credentialType. So any query for "all credentials of this associate" has to scan the whole table. That includes listing them in the GUI and checking the foreign key when an associate is removed. The table should support that lookup directly, and the comments describing the table's indexes should say so.

The table definition is one fluent CreateTable chain. It ends with two index declarations: AddIndex("credentialType", "personId") and AddUniqueIndex("credentialType", "searchName"). Both are composite, and both put credentialType first. The comment at the top of the method explains them this way. The unique index stops a searchName from appearing twice under the same credentialType. The plain index covers lookups by credentialType and personId. That is all the indexing the table gets.

The relationship that defines the table is associateId, though. It is declared with AddForeignKey to the associate table, carries notNull: true, and its column text calls it the associate these credentials are an alternative identification for. Every row has it. The natural questions about this data run from the associate side: which alternative credentials does associate 42 have, and what must go when associate 42 is deleted. Neither composite index helps there. An index leading with credentialType can only seek when credentialType is known. A filter on associateId = 42 alone therefore falls back to a full scan. The foreign key check on the associate side has the same problem when an associate row is removed or its key is checked. A foreign key column without a supporting index is a classic gap, and here it sits on the main relationship of the table.

There are other ways to close it that the code seems to invite. One is to put associateId into the existing plain index, for example (credentialType, personId, associateId). That would still lead with credentialType and fix nothing for associate-only lookups. Another is to reorder that index so associateId leads. That would quietly break whatever currently relies on the (credentialType, personId) prefix. The method comment promises that lookup explicitly, so I keep that index exactly as it is. Folding associateId into the unique index is wrong for a different reason: it would change the uniqueness rule. Today one searchName may appear only once per credentialType across all associates, which is what a login lookup needs. So the right shape is a separate plain index on associateId alone, declared with the same AddIndex call the chain already uses, placed beside the other two.

The field definitions themselves do not change. associateId keeps its foreign key, its notNull flag and its HashFlags.MustMatch. No column is added, renamed or reordered. The unique index and its semantics stay as they are. The only schema difference is one extra non-unique index. It cannot reject any row that is accepted today, so existing data and the callers that build the command list from ZenreTix80 keep working. They simply get one more index statement in the generated output.

The comments need to follow. The header block at the top lists the fields and their hash flags but says nothing about indexes. I extend it with one sentence naming all three indexes, so the summary is complete. The comment inside the method currently describes only the unique and the composite index. Left alone, its closing sentence would read as if the composite index were the table's only lookup path. I add a sentence there explaining the associateId index and why it is separate rather than merged. I also put a short remark at the associateId field in the chain itself. Someone reading the foreign key then sees immediately that it is indexed further down and why.

For an example, take a query for the credentials of associate 42. Today the database has two indexes to choose from, both starting with credentialType. Neither can seek on associateId, so every row is read. With the new declaration, the same query seeks directly on the associateId index. A query on credentialType 'x' and personId 7 is unaffected: it still uses the composite index. An insert of a second row with the same credentialType and searchName is still rejected by the unique index, exactly as before.

Edge cases are few. associateId is notNull, so the index never has to deal with empty keys. An associate with several credential types simply yields several entries under the same key, which is what a non-unique index is for. I do not add a separate index on personId. It can be empty, it is already reachable together with credentialType, and no comment claims it needs more.

A test should pin down that the command list built for ZenreTix80 contains an index on Credentials whose only column is associateId. It should also check that the existing (credentialType, personId) index and the unique (credentialType, searchName) index are still produced unchanged, so the new index adds to the schema without replacing anything.

@@ -3,7 +3,8 @@
  * followed by a SetHash call. associateId, credentialType, searchName, secret, validFrom, validTo,
  * the CredentialUsage enum field and personId use HashFlags.MustMatch. encryptedCheck uses
  * HashFlags.ForceInDifferences. lastUsedDate, lastusedInfo, comment, extraId and the two display
- * fields have no hash flag.
+ * fields have no hash flag. The table carries a plain index on associateId, a plain index on
+ * credentialType plus personId, and a unique index on credentialType plus searchName.
  */
 using ZenreTix.CD.DSL;
 using ZenreTix.CD.DSL.V1.StepModel;
@@ -19,12 +20,17 @@
 			// may be empty. The unique index on credentialType plus searchName lets two rows share
 			// a searchName only when their credentialType differs; for example, one name may
 			// appear under two different types but not twice under the same type. The plain index
-			// covers lookups by credentialType and personId.
+			// covers lookups by credentialType and personId. A separate plain index on associateId
+			// covers lookups from the associate side (listing an associate's credentials, and the
+			// foreign key check when an associate is removed); it is kept on its own because both
+			// composite indexes lead with credentialType and cannot serve a filter on associateId
+			// alone, and folding it into the unique index would change what counts as a duplicate.
 			CreateTable("Credentials", "Alternative credentials")
 				.TableProperties.Replication(level: ReplicationFlags.SystemDataChanges)
 				.Legacy.PrimaryKey("Credentials_id")
 				.Legacy.SetFieldNames("id", "CredentialsId")
 
+				// Indexed on its own below, so credentials can be found per associate
 				.AddForeignKey("associateId",
 						comment: "Associate that these credentials iare an alternative identification for",
 						referencedTable: "associate",
@@ -69,6 +75,7 @@
 				.AddString("displayType", "Lead-text used in GUI, originally from plugin. Used as fallback when plugins are missing", 254)
 				.AddString("displayName", "Friendly name of credentials (searchname could be a SID, this should be a real name)", 254)
 
+				.AddIndex("associateId")
 				.AddIndex("credentialType", "personId")
 				.AddUniqueIndex("credentialType", "searchName")
 
